Effects attached with AddChildEffect are only half part of their parent. Turning the parent's loops off, hiding or showing it, or changing its render queue leaves them untouched, and asking whether the parent loops ignores them. A stopped effect can therefore keep looping through an attached child, and a hidden one can stay partly on screen. Attached effects should follow the parent in all four respects, including when they are attached after the parent's state changed or before they have woken up, and when they spawn leaf effects later. IsLoopEffect will then report true for a parent with a looping attached child.

The class keeps two kinds of children. Effects spawned from the leaf list are held as handles in m_ChildEffectList, and effects passed to AddChildEffect are held as components in m_ChildEffectComponentList. The comment on the second list says what it takes part in today: IsAliveAnimation checks the entries recursively, UpdateParticleSpeed recurses into them, and OnDestroy uninstantiates them. Loop control, visibility and the render queue are absent from that description, and the comment in SetEffectActive says outright that only handle-based children are toggled along with the object.

The loop case hurts most. SetLoopOff sets m_bSetLoopOff and then, by its own comment, clears looping on curve animations, NcParticleSystems and controls and asks the API to stop each child handle. Nothing there reaches an attached component. Since IsAliveAnimation does check attached components, a looping one probably keeps the parent alive after the parent has been told to finish. The caller asks for an effect to wind down and it never does.

IsLoopEffect has the matching blind spot. Once the handles have been asked, it either returns false because of m_bSetLoopOff or goes on to this object's own cached arrays. Take a parent with nothing looping of its own, no leaf handles, and one attached child whose curve animation loops. Today the parent answers false. With attached children asked as well, it answers true, and after SetLoopOff has reached the child it answers false again. The API's own IsLoopEffect returns this component's answer directly, so callers there see the difference, and that difference is what I want.

The render queue is a simpler example. Suppose a parent and a freshly attached child both hold 0 in m_iRenderQueue, and someone calls SetRenderQueue(3100) on the parent. Today the parent stores 3100 and walks its m_StandardEffects, while the child still holds 0 unless something else sets it. With forwarding, the child gets 3100 too. A second call with 3100 still returns early at the top, and a later call with 0 travels down like any other value, because each child compares it with its own stored number.

Forwarding calls is only half of it, because AddChildEffect can come after the parent's state has changed. SetLoopOff acts once, so a looping child attached afterwards would never hear about it. AddChildEffect therefore hands over the state the parent already has: loops off if m_bSetLoopOff is set, the queue if it is not 0, and hidden if the parent was last hidden through SetEffectActive. A queue of 0 is not handed over, which matches how Init treats 0 and leaves a child's own queue alone.

For visibility I need a small flag, m_bEffectActive, holding the last value given to SetEffectActive. Reading the game object's active state instead would also catch objects switched off for unrelated reasons, and a child hidden on that basis might never be shown again. With the flag, whatever SetEffectActive(false) hides, SetEffectActive(true) brings back. The cost is that a child someone hid individually is shown again when the parent is shown, which seems right for something treated as part of the parent.

The awkward case is a child that has not woken up. Unity does not run Awake on an object in an inactive hierarchy, and a child created under a hidden parent is exactly that. Its cached arrays are still null. The foreach over m_StandardEffects throws on null, and SetLoopOff takes m_CurveArray straight into a local, which probably fails as soon as it is indexed. If I only forwarded calls, attaching a child to a hidden parent with a queue set would turn into an exception inside AddChildEffect.

So both setters record the value first, pass it on to attached children, and then check whether the cached array exists. If it does not, they set m_bStatePending and stop. Start sees that flag and applies whatever was recorded. The parts that touch the object's own components move into _ApplyLoopOff and _ApplyRenderQueue so that the setter and Start share them. For an effect that has woken, its own components are handled by the same code as today.

I considered filling the arrays on demand instead of waiting. That would let SetLoopOff reach particle and control components whose own Awake has not run, and I cannot assume those cope with it. Applying the values at the end of Awake has a milder version of the same problem, because the order of Awake calls between components is not something to rely on. By Start, every Awake in the activated hierarchy has run. I apply the stored state before the null-handle check, so it lands before the default Init, just as it would for a child that was told while awake.

There is one more gap on the same path. An attached child can be told to stop looping before its Init has run, and Init is where leaf effects are spawned. Those handles do not exist yet when SetLoopOff walks the list, and the early return keeps a second call from helping. Init therefore calls Api.SetEffectLoopOff on a leaf handle as soon as it is tracked if m_bSetLoopOff is already set. For an effect whose loops are still on, nothing changes there.

IsLoopEffect also has to cope with an unwoken child, since it is now asked recursively. I let it answer false when m_CurveArray is null. That is a conservative answer: nothing in that child is running yet, and a parent gives the same answer about such a child today. Once the child wakes, its real loop settings count. Attached children are asked before the m_bSetLoopOff check, in the same position as the handles.

Leaf effects do not receive the render queue from this work. They are created through the API with an argument of their own, and the request here concerns effects attached through AddChildEffect. Giving leaves the parent's queue would change how existing prefabs draw, and that deserves its own decision. AddChildEffect also returns at once for null, because it now calls into the child; a null entry has nothing to follow.

I keep the LinkedList and walk it from First through Next with a null check on each value, since destroyed components compare as null in Unity. None of the new walks removes nodes, so reading Next after the call is safe. Replacing the list with another collection would touch its other users without helping any of the four behaviours.

A test should attach a looping child to a non-looping parent and expect IsLoopEffect to be true, then false after SetLoopOff, with the child's IsSetLoopOff true. It should repeat this with the child attached after SetLoopOff, and with a child that has a leaf and is stopped before Start. For visibility it should hide the parent, attach a child, check that the child is inactive, and show both again. Finally, a child created under an inactive parent should accept SetRenderQueue(3100) without an exception and pass 3100 to its StandardEffect components once it has started.

@@ -80,19 +80,59 @@
     private float m_fMatrixScale = 1.0f;				// マトリックスを更新する際のScaleのオリジナル(InitMatrix(), SetMatrix()で更新)
     private float m_fCharaScale = 1.0f;					// エフェクト生成時の関連付けられているキャラの倍率
     /// <summary>
-    /// Last applied queue. SetRenderQueue returns early for the same value, and Init never forwards
+    /// Last requested queue. SetRenderQueue returns early for the same value, and Init never forwards
     /// 0.
     /// </summary>
     private int m_iRenderQueue = 0;						// レンダーキューの値
 
     /// <summary>
-    /// Child components added through AddChildEffect. IsAliveAnimation checks them recursively,
-    /// UpdateParticleSpeed recurses into them, and OnDestroy uninstantiates their objects.
+    /// Child components added through AddChildEffect. IsAliveAnimation and IsLoopEffect check them
+    /// recursively. UpdateParticleSpeed, SetLoopOff, SetEffectActive and SetRenderQueue recurse
+    /// into them, and OnDestroy uninstantiates their objects.
     /// </summary>
     private LinkedList<VfxEffectComponent> m_ChildEffectComponentList = new LinkedList<VfxEffectComponent>();
+
+    /// <summary>
+    /// Value last passed to SetEffectActive. A child added while it is false is hidden as well.
+    /// </summary>
+    private bool m_bEffectActive = true;
+
+    /// <summary>
+    /// Set when SetLoopOff or SetRenderQueue is called before Awake has cached the components they
+    /// change. Start then applies the stored values.
+    /// </summary>
+    private bool m_bStatePending = false;
+
+    /// <summary>
+    /// Makes another effect part of this one. The child takes over the loop-off, render queue and
+    /// hidden state this effect already has, and later changes are passed on to it.
+    /// </summary>
     public void AddChildEffect(VfxEffectComponent vfxEffectComponent)
     {
+        if (vfxEffectComponent == null)
+        {
+            return;
+        }
+
         m_ChildEffectComponentList.AddLast(vfxEffectComponent);
+
+        // ループ解除済みなら子も解除
+        if (m_bSetLoopOff)
+        {
+            vfxEffectComponent.SetLoopOff();
+        }
+
+        // A queue of 0 means none was requested, so the child keeps its own.
+        if (m_iRenderQueue != 0)
+        {
+            vfxEffectComponent.SetRenderQueue(m_iRenderQueue);
+        }
+
+        // 非アクティブ設定済みなら子も非アクティブ
+        if (!m_bEffectActive)
+        {
+            vfxEffectComponent.SetEffectActive(false);
+        }
     }
 
     // ルートのゲームオブジェクトの取得
@@ -309,6 +349,12 @@
                 if (chrEff != null)
                 {
                     m_ChildEffectList.Add(chrEff);
+
+                    // Loops can be turned off before Init runs, when this leaf did not exist yet.
+                    if (m_bSetLoopOff)
+                    {
+                        Api.SetEffectLoopOff(chrEff);
+                    }
                 }
             }
         }
@@ -468,6 +514,22 @@
 
     void Start()
     {
+        // Every Awake in the hierarchy has run by now, so values requested before this component
+        // woke up can reach its cached components. This comes before the default Init below.
+        if (m_bStatePending)
+        {
+            m_bStatePending = false;
+
+            if (m_bSetLoopOff)
+            {
+                _ApplyLoopOff();
+            }
+            if (m_iRenderQueue != 0)
+            {
+                _ApplyRenderQueue(m_iRenderQueue);
+            }
+        }
+
         // When no handle has been assigned by Start, the component initialises itself with a
         // default argument.
         if (m_Handle == null)
@@ -729,8 +791,8 @@
     // ループエフェクトか
     public bool IsLoopEffect()
     {
-        // Child handles are asked first. After SetLoopOff this object's own components are not
-        // consulted, so only a child can still return true.
+        // Child handles are asked first, then child components. After SetLoopOff this object's own
+        // components are not consulted, so only a child can still return true.
         for (int i = 0; i < m_ChildEffectList.Count; ++i)
         {
             EffectHandle Handle = m_ChildEffectList[i];
@@ -740,7 +802,17 @@
             }
         }
 
-        if (m_bSetLoopOff)
+        for (var node = m_ChildEffectComponentList.First; node != null; node = node.Next)
+        {
+            var value = node.Value;
+            if (value != null && value.IsLoopEffect())
+            {
+                return true;
+            }
+        }
+
+        // Before Awake nothing is cached and nothing is running, so there is no loop to report.
+        if (m_bSetLoopOff || m_CurveArray == null)
         {
             return false;
         }
@@ -807,8 +879,32 @@
         }
         m_bSetLoopOff = true;
 
-        // Clears looping on curve animations, NcParticleSystems and controls, then asks the API to
-        // stop looping on each child handle.
+        // 追加された子コンポーネントもループ解除
+        for (var node = m_ChildEffectComponentList.First; node != null; node = node.Next)
+        {
+            var value = node.Value;
+            if (value != null)
+            {
+                value.SetLoopOff();
+            }
+        }
+
+        // Before Awake there are no cached components to change; Start catches up.
+        if (m_CurveArray == null)
+        {
+            m_bStatePending = true;
+            return;
+        }
+
+        _ApplyLoopOff();
+    }
+
+    /// <summary>
+    /// Clears looping on curve animations, NcParticleSystems and controls, then asks the API to
+    /// stop looping on each child handle.
+    /// </summary>
+    private void _ApplyLoopOff()
+    {
         NcCurveAnimation[] curveArrayVec = m_CurveArray;
         NcParticleSystem[] ncParticleSystemArray = m_NcParticleSystemArray;
         VfxBaseControl[] VfxBaseControlArray = m_CheckControls;
@@ -904,8 +1000,20 @@
 
     public void SetEffectActive(bool bActive)
     {
-        // Only handle-based children are toggled along with this object.
+        // Child components and handle-based children are toggled along with this object. The value
+        // is kept for children added later.
+        m_bEffectActive = bActive;
         Ixrelin.Gui.Util.SetActive(this.gameObject, bActive);
+
+        // 追加された子コンポーネントのアクティブ設定
+        for (var node = m_ChildEffectComponentList.First; node != null; node = node.Next)
+        {
+            var value = node.Value;
+            if (value != null)
+            {
+                value.SetEffectActive(bActive);
+            }
+        }
 
         // 子エフェクトのアクティブ設定
         for (int i = 0; i < m_ChildEffectList.Count; ++i)
@@ -927,7 +1035,31 @@
         }
         m_iRenderQueue = iRenderQueue;
 
-        // Applied to every cached StandardEffect, including those on inactive children.
+        // 追加された子コンポーネントのレンダーキューも更新
+        for (var node = m_ChildEffectComponentList.First; node != null; node = node.Next)
+        {
+            var value = node.Value;
+            if (value != null)
+            {
+                value.SetRenderQueue(iRenderQueue);
+            }
+        }
+
+        // Before Awake there are no cached components to change; Start catches up.
+        if (m_StandardEffects == null)
+        {
+            m_bStatePending = true;
+            return;
+        }
+
+        _ApplyRenderQueue(iRenderQueue);
+    }
+
+    /// <summary>
+    /// Applies the queue to every cached StandardEffect, including those on inactive children.
+    /// </summary>
+    private void _ApplyRenderQueue(int iRenderQueue)
+    {
         foreach (var Standard in m_StandardEffects)
         {
             if (Standard == null)
